The dmstype check looks at datecreated and datemodified one at a time, so a row whose modified date falls before the day it was created goes through with no mention of the contradiction. Either date can look reasonable alone while the pair cannot be right. When the invalid dates rule is on and both columns exist, such rows should produce a warning showing both dates and identifying the row by its sales type code. Empty or very old dates should not trigger it, nor should a difference in time within one day. Existing reports must stay as they are.

The row pass over dmstype works from lists built beforehand: integer fields to read, date fields to range-check and indexed fields to test for blanks. A date field enters its list as a single ordinal paired with a single name, so whatever is tested about it is tested in isolation. Nothing relates datemodified to datecreated, although the two describe the same row and have an obvious order. A contradiction between them is a sign of a bad import or a wrong clock, and a health check is a sensible place to surface it.

I want this under the InvalidDates rule, because that is the rule that already decides whether datemodified is range-checked. Someone who has turned date checking off should not start seeing date warnings. The comparison also needs both columns, and since the code tests for each column before using it, I do the same and work out one boolean and two ordinals before the pass starts. The ordinals follow the existing convention of the field's position plus one, because recno comes first in the reader. When the check does not apply they are set to -1 and never used.

I considered stretching the date list to carry a partner field, but that complicates every entry for the sake of one pair. A separate test per row, placed between the date loop and the indexed field checks, is easier to read. It can stay there without touching the loops on either side, and it needs no second query, since the reader already selects every column.

The comparison is by calendar day. The message prints dates as dd/MM/yyyy, so if I compared times as well, a row created at 10:05 and modified at 10:04 on the same day would be reported with two identical dates, which helps nobody. Small differences within a day are also more likely to come from the way the stamps are written than from damage. With the day comparison, that row stays quiet.

Blank and ancient values need care. A null in either column means there is nothing to compare, and that test has to come before GetDateTime. A datemodified equal to VariantBlankDate would probably sort before any real creation date and be reported as out of order, when it is really just missing, so I exclude that value on both sides. A modified year below 1899 is excluded too, since it is a range problem and a second report on the same value adds noise. An ancient creation date needs no exclusion of its own: anything earlier than it is ancient as well and is already left out.

Take a row with datecreated 10/05/2021 and datemodified 10/05/2020. At present no test puts the two values side by side, so the contradiction is never reported. With the new test, the modified day is earlier, neither value is blank, the year 2020 is not below 1899, and one warning names both dates. Swap the two values and the modified day is the later one, so nothing is logged.

I make it a warning rather than an error, because the row is still readable and either date might be the wrong one. It is reported against code with the caption Sales Type Code, which is how a user would recognise the row. The first-line flag is its own variable. The existing aFirstLine belongs to the blank and read-failure reports, and clearing it here would change how the first of those is logged whenever an out-of-order row came earlier.

ValidateTable_dmstype is called without arguments from the code that validates all tables, and its signature stays the same, so the only visible difference is the extra warnings. A test should pin down the reversed pair, the pair in the right order, two times on one day, a null on either side, a blank modified date, a modified year before 1899, a table lacking one of the columns, and the rule switched off. It should also confirm that a blank-value report following a date-order warning still receives true for its first-line argument. The summary comment at the top gains a mention of the comparison so that it keeps describing the whole pass.

@@ -3,7 +3,8 @@
  * HealthCheckerFeedback, inside a logged phase that is closed even when the table does not exist.
  * From the table's actual field names and the enabled rules, it first builds three lists: integer
  * fields to read, date fields to range-check and indexed fields to test for blanks. One pass over
- * every row, read along with its record number, applies those lists. Grouped queries then report
+ * every row, read along with its record number, applies those lists and, when both date fields
+ * exist, warns about rows modified before the day they were created. Grouped queries then report
  * duplicate code and id values. The row pass stops when the run is cancelled, and each duplicate
  * query is skipped once it has been.
  */
@@ -52,6 +53,13 @@
 					aDateFieldsToCheck.Add(new KeyValuePair<int, string>(aFields.GetArrayIndex("datecreated") + 1, "datecreated"));
 				if (DoCheckRule(HealthCheckerRuleTypes.InvalidDates) && aFields.Contains("datemodified"))
 					aDateFieldsToCheck.Add(new KeyValuePair<int, string>(aFields.GetArrayIndex("datemodified") + 1, "datemodified")); 
+
+				// The created and modified dates can only be compared with each other when this copy
+				// of the table has both columns. The ordinals are worked out as above, and are not
+				// used when the comparison is off.
+				bool aCheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDates) && aFields.Contains("datecreated") && aFields.Contains("datemodified");
+				int aCreatedOrdinal = aCheckDateOrder ? aFields.GetArrayIndex("datecreated") + 1 : -1;
+				int aModifiedOrdinal = aCheckDateOrder ? aFields.GetArrayIndex("datemodified") + 1 : -1;
 
 				// Built whatever the rules are, because the BlankValues rule is tested per field
 				// inside the row loop instead.
@@ -87,6 +95,9 @@
 						bool aFirstLine = true;
 						int aBatchCounter = 0;
 						string aValue = string.Empty;
+						// The date order warnings keep their own first-line flag, so that they do
+						// not alter how the first blank or read-failure report is logged.
+						bool aFirstDateOrderLine = true;
 
 						// Start reading
 						while (!HealthCheckerFeedback.Result.ProcessCancelled && dr.Read())
@@ -164,6 +175,28 @@
 								}
 							}
 
+							// Check that the row was not modified before it was created
+							if (aCheckDateOrder && !dr.IsDBNull(aCreatedOrdinal) && !dr.IsDBNull(aModifiedOrdinal))
+							{
+								DateTime aCreated = dr.GetDateTime(aCreatedOrdinal);
+								DateTime aModified = dr.GetDateTime(aModifiedOrdinal);
+
+								// Blank dates are missing rather than out of order, and a modified
+								// date before 1899 is a range problem, so neither is compared. An
+								// equally old created date needs no test of its own, because any
+								// earlier modified date is excluded already.
+								bool aCanCompare = aCreated != VariantBlankDate && aModified != VariantBlankDate && aModified.Year >= 1899;
+
+								// Only whole days are compared, since the message shows no times.
+								if (aCanCompare && aModified.Date < aCreated.Date)
+								{
+									HealthCheckerFeedback.LogTableWarning("dmstype", dr, "Date '" + aModified.ToString("dd/MM/yyyy") + "' in field 'datemodified' is earlier than date '" + aCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "code", "Sales Type Code", aFirstDateOrderLine);
+
+									// Only show first line if any
+									aFirstDateOrderLine = false;
+								}
+							}
+
 							// Check index fields for any weirdness
 							bool _isLive = aFields.Contains("state") && dr["state"].ToString() == "2";
 
